Client apps that show a list of server profiles have no way to check which Auth Servers are reachable in one call. Today each caller has to fetch all profiles, test each one and pair every result with its profile, usually one after another. The service should offer a way to test every configured profile at once. Results should match the profile order, and existing implementations must not break.

The interface already has the two building blocks. `GetAllProfilesAsync` returns an `IReadOnlyList<ServerProfile>`, and `TestConnectionAsync(ServerProfile)` returns a `ProfileConnectionResult` for one profile. What it lacks is the step that combines them. A profile picker or a startup health screen wants to know, for every configured server, whether it answers. Each such caller now writes its own loop. A naive `foreach` with `await` also tests the servers one by one, so the wait adds up across servers that are slow or down.

I want a method on the interface that does this in one call, and I don't want to break `ServerProfileService` or any other implementer. A plain abstract member would force every implementation to change. So I'll use a default interface implementation that is built only from the interface's own members: it awaits `GetAllProfilesAsync`, starts `TestConnectionAsync` for each profile, and waits for all of them with `Task.WhenAll`. Implementations can still override it later, for example to limit concurrency. A separate helper or extension class would also work. But the interface is what gets resolved through DI (the scoped registration and the tests ask for `IServerProfileService`), so keeping the method there makes it easy to find and lets implementations override it.

For the return shape I pair each profile with its result, as a named tuple `(ServerProfile Profile, ProfileConnectionResult Result)` in an `IReadOnlyList`. I don't key a dictionary by ID, because that would depend on property names of `ServerProfile` that this interface doesn't expose. Order matters to the UI, so the list keeps the order of `GetAllProfilesAsync`. `Task.WhenAll` returns results in the same order as the tasks it was given, so zipping by index with `Select((profile, index) => ...)` is correct. This needs `System.Linq`, so I add that import at the top next to the other `System` usings.

Two examples. With two profiles A and B, the present code gives the caller only the list [A, B] and leaves testing to them. With the new method, one call gives [(A, rA), (B, rB)], and both tests run at the same time. With no profiles, `Task.WhenAll` over an empty sequence completes at once and the result is an empty list, not an error. If one test throws, `Task.WhenAll` rethrows. `ServerProfileService.TestConnectionAsync` probably catches network failures and reports them in the result, but I'll state in the doc remark that results are returned per profile and that the tests run concurrently. I won't promise more than that.

Nothing else has to change. `ServerProfileService` gets the default body, and the existing members and the `ProfilesChanged` event are untouched. A test should check three things: the result order matches `GetAllProfilesAsync`, each entry pairs a profile with the result for that same profile, and an empty profile set gives an empty list.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -62,6 +63,25 @@
     Task<ProfileConnectionResult> TestConnectionAsync(ServerProfile profile);
 
     /// <summary>
+    /// Tests connectivity to every configured server profile.
+    /// </summary>
+    /// <remarks>
+    /// The connection tests run concurrently. Results are returned in the same order
+    /// as the profiles returned by <see cref="GetAllProfilesAsync"/>. An empty list is
+    /// returned when no profiles are configured.
+    /// </remarks>
+    /// <returns>Each server profile paired with its connection test result.</returns>
+    async Task<IReadOnlyList<(ServerProfile Profile, ProfileConnectionResult Result)>> TestAllConnectionsAsync()
+    {
+        var profiles = await GetAllProfilesAsync();
+        var results = await Task.WhenAll(profiles.Select(TestConnectionAsync));
+
+        return profiles
+            .Select((profile, index) => (profile, results[index]))
+            .ToList();
+    }
+
+    /// <summary>
     /// Auto-discovers server endpoints using OpenID Connect discovery
     /// (/.well-known/openid-configuration).
     /// </summary>
